On the audio design panel, only the link to the design dialog follows the chosen mode. The split threshold, attack, release and minimum duration fields, and the remove silence checkbox, stay as they are whichever mode is picked, so a user can adjust values that the choice does not use. Make the four split fields usable only while splitting is chosen, and the checkbox usable in every mode except not designing. This should hold from the moment the panel opens. Values in greyed-out fields must stay visible and still be saved, so switching modes loses nothing.

The panel offers three modes: do not design, split the audio, or design it through a dialog. Today one handler reacts to the choice. RadioButtonDesignAudio_CheckedChanged passes RadioButtonDesignAudio.Checked to LinkLabelEnableDisable, so the link is live only in design mode. Nothing beside it does the same for the inputs that belong to splitting. A user who leaves the panel on not designing can carefully set a threshold and get no hint that the mode ignores it.

The cause is simply that the mode-dependent state was handled for the link alone. The constructor confirms this: after InitializeComponent it calls that one handler by hand, because no checked change has happened yet, and its comment speaks only of the link. The four numeric fields carry Split in their names, so their tie to split mode is clear. I want them to follow RadioButtonSplitAudio just as the link follows its own radio button.

CheckBoxRemoveSilence needs a little more care. Its name does not say Split, and whether design mode also uses the silence setting still has to be checked. Tying it to split mode could take a working option away from someone who designs audio. Not designing leaves nothing for it to act on, though, so I disable it only while RadioButtonDoNotDesign is checked. That is the cautious rule: it removes a pointless input in one mode and leaves both other modes free to use it.

I prefer one small handler per radio button over a single method that works out the whole mode. When the choice moves, one button becomes checked and another becomes unchecked, and each raises its own event. If every handler reads only its own button, the order of those events cannot matter. It also matches the existing handler. I attach the two new handlers in the constructor after InitializeComponent, then call each once by hand, for the same reason the link's handler is already called there.

Take a freshly opened panel with the default choice of not designing. Under the present lines the link is disabled, while the threshold field and the checkbox keep whatever enabled state they were set up with, probably enabled. Under the new lines RadioButtonSplitAudio.Checked is false, so all four numeric fields are disabled, and RadioButtonDoNotDesign.Checked is true, so the checkbox is disabled as well. If the user then picks splitting, the four fields and the checkbox become usable and the link stays disabled. If the user picks designing instead, the link and the checkbox are usable and the four fields are greyed out.

Saving must not change. GetSectionData reads Value from the threshold control without asking which mode is active, and disabling a NumericUpDown does not alter its Value. A threshold of -40 typed in split mode is therefore still stored as -40 after the user moves to not designing, both now and afterwards. I considered skipping the split values in other modes, but that would leave older numbers in the section and throw away what the user typed. I keep the unconditional write and note the reason there, so nobody later takes it for an oversight.

Loading a saved job should need no extra work. The job form calls SetControlsWithSection on this panel, and setting a radio button's Checked property from code raises CheckedChanged just as a click does. If the loaded mode equals the current one, no event fires, but the state set in the constructor or by the last change is already right. The header comment describes how the panel behaves between load and save, so it should mention the mode-dependent inputs too.

A test should construct the panel and check the enabled state of the four fields, the checkbox and the link for each of the three modes, including the initial one before any choice is made. It should also set a threshold in split mode, switch to not designing, and confirm that GetSectionData still stores that number. A last case should go from splitting to designing and back, and expect the fields to be enabled again with their values untouched.

@@ -3,6 +3,8 @@
  * into the radio buttons and numeric fields, converting stored millisecond values to seconds, and
  * GetSectionData writes the user's choices back into that same section object and stores it on the
  * job settings. The dialog behind the link can replace the held section between those two calls.
+ * The link, the split fields and the remove silence checkbox are enabled only in the modes they
+ * belong to. Disabled fields keep their values and are still written back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
             // link's enabled state is set by hand here. With the default choice of not designing,
             // the link starts disabled.
             this.RadioButtonDesignAudio_CheckedChanged(this, null);
+
+            // The split fields and the remove silence checkbox follow the chosen mode as well, and
+            // need the same first call by hand.
+            this.RadioButtonSplitAudio.CheckedChanged += new EventHandler(this.RadioButtonSplitAudio_CheckedChanged);
+            this.RadioButtonDoNotDesign.CheckedChanged += new EventHandler(this.RadioButtonDoNotDesign_CheckedChanged);
+            this.RadioButtonSplitAudio_CheckedChanged(this, null);
+            this.RadioButtonDoNotDesign_CheckedChanged(this, null);
         }
 
         public override bool ValidateChildren()
@@ -54,6 +63,29 @@
         private void RadioButtonDesignAudio_CheckedChanged(object sender, EventArgs e)
         {
             FormsFunctions.LinkLabelEnableDisable(LabelLinkSetAudioDesign, RadioButtonDesignAudio.Checked);
+        }
+
+        /// <summary>
+        /// Makes the split fields usable only while splitting is the chosen mode. Their values are
+        /// left alone, so they are still there when the user comes back to this mode.
+        /// </summary>
+        private void RadioButtonSplitAudio_CheckedChanged(object sender, EventArgs e)
+        {
+            bool split = RadioButtonSplitAudio.Checked;
+
+            NumericUpDownAudioDesignSplitThreshold.Enabled = split;
+            NumericUpDownAudioDesignSplitAttackTime.Enabled = split;
+            NumericUpDownAudioDesignSplitReleaseTime.Enabled = split;
+            NumericUpDownAudioDesignSplitMinItemDuration.Enabled = split;
+        }
+
+        /// <summary>
+        /// Makes the remove silence checkbox usable in every mode except not designing, where there
+        /// is nothing for it to act on.
+        /// </summary>
+        private void RadioButtonDoNotDesign_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBoxRemoveSilence.Enabled = (RadioButtonDoNotDesign.Checked == false);
         }
 
         public string Jobdescription
@@ -125,6 +157,8 @@
                 _audioDesign.AudioDesignMode = AudioDesignMode.DesignAudio;
             }
 
+            // The values below are written in every mode, also from disabled fields, so that
+            // switching the mode does not lose what the user entered.
             // The (int) cast truncates any fraction of the decibel value toward zero.
             _audioDesign.Threshold = (int)NumericUpDownAudioDesignSplitThreshold.Value;
             // Converts seconds back to milliseconds. For example, 0.05 becomes 50, and
